The point and segment editing commands take plain 32-bit indices, and nothing on the managed side objects to values that can never be right. A negative index, or a segment given the same vertex twice, goes straight to the native implementation, where the outcome is undefined by the contract. Managed callers need a way to request these commands for straight polygons, polygons, polylines and Bezier curves that fails with a clear argument exception before any native call. The COM interface itself, its slots and its existing callers must be unaffected, and upper bounds stay with the native side.

The index-taking members of this interface are bare COM declarations. The straight-polygon point member accepts `argIndex` as an `int`, and its own comment says that the declaration places no bound on it and leaves any range rule to the implementing side. The segment members accept `argIndex1` and `argIndex2` the same way. Whatever number a managed caller supplies is marshaled by value and handed over, with no managed code running in between that could object.

That is fine for valid indices and awkward for mistakes. A search that returns -1 for "no vertex hit" is an ordinary source of a bad index, and a segment built from one vertex twice is an easy slip when two endpoints are worked out separately. Neither describes anything on the object, yet both cross the boundary. What the native side then does is not stated by the contract: it probably fails somewhere, or hands back a command that misbehaves once the user starts dragging, which is far from the faulty call.

I cannot put the check into the interface members themselves. They have no bodies, and their order is the vtable contract, so a new member, a changed parameter type or a default body on a COM interface is a risk I do not want for a managed convenience. Switching `int` to `uint` would also break callers at compile time while catching nothing at run time in unchecked code. So the check belongs beside the interface, in managed code that forwards to the existing slots.

A static class of extension methods does that with little weight. Each method takes the factory, the view, the object and the index or indices, validates the numbers, and calls exactly one existing member. Because an instance member always wins over an extension method of the same name, the new methods need names of their own, hence the `GetChecked` prefix. Reusing the old names would compile and silently never run the check, which is the trap to avoid here.

I keep the rules to what is wrong under any reading of the contract. An index below zero is rejected, and so is a segment whose indices are equal. Index 0 is allowed. I deliberately do not enforce an upper limit: no vertex count is passed to these members, and the declarations do not say whether counting starts at 0 or 1. Guessing a count-based limit could refuse the last vertex of a perfectly good polygon, which is worse than leaving that rule to the native side as today.

For the same reason I do not require the two segment indices to be neighbours. The segment comment gives 2 and 3 as an example, but a closed outline also has an edge joining its last vertex to its first, and without the count I cannot tell that pair from a mistake. The order of the two indices is passed through untouched, since nothing says the native side treats 2 and 3 the same as 3 and 2.

Take a polygon point request with index -1. Through the existing member the value -1 is marshaled as it stands and the native method is invoked. Through the checked method an `ArgumentOutOfRangeException` is thrown with parameter name `argIndex` and actual value -1, and the native method is never reached. With index 3, both routes make the same call with 3 and return the same `ICmd`, including a null one if the native side gives that back.

For a polygon segment with 2 and 2, the existing member forwards both values, while the checked one throws an `ArgumentException` naming `argIndex2`. With 2 and 3 it forwards them unchanged. With -1 and -1 the range check comes first, so the caller hears about `argIndex1` being negative rather than about the two being equal, which is the more useful message.

Existing callers are not affected. The editor code that requests `GetProcessGraphicallyEditLocationNotifyViewsCmd` with a view and an object keeps compiling and keeps getting the same command, because the interface gains no member and loses none. Anyone calling the raw index members directly also sees no difference; the protection applies only where the checked methods are used. The comments on the straight-polygon and Bezier members should point to them, and the header should mention that the file now holds more than the contract.

A test can use a small managed fake of the factory that records its arguments. It should pin down that each of the six checked methods reaches its own matching member, since six similar forwards are easy to cross-wire, that index 0 goes through, that -1 throws without the fake being called, and that equal segment indices throw while 2 and 3, and 3 and 2, arrive in the order given.

@@ -4,7 +4,8 @@
  * and each returns a new ICmd interface pointer; the caller then works through ICmd. The view and
  * the object only flow inward. The methods differ by which handle, corner, edge or point of the
  * object they target. No method shares state with another, and nothing here requires the methods
- * to be called in any particular order.
+ * to be called in any particular order. Beside the contract, the file holds managed helpers that
+ * check point and segment indices before calling it; they are not part of the COM interface.
  */
 using SCHInterfaces;
 using SCH_GraphicalInterfaces;
@@ -328,7 +329,8 @@
     
     /// <summary>
     /// The vertex to edit is identified by a 32-bit index. The declaration places no bound on it,
-    /// so any range rule is left to the implementing side.
+    /// so any range rule is left to the implementing side. Managed callers can go through
+    /// GetCheckedStraightPolygonPointCmd, which refuses a negative index before the native call.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     ICmd GetProcessGraphicallyEditStraightPolygonPointCmd([MarshalAs(UnmanagedType.Interface)][In] ISCH_GraphicalViewInterface argView, [MarshalAs(UnmanagedType.Interface)][In] IGraphicalObject argGraphicalObject, int argIndex);
@@ -336,7 +338,8 @@
     /// <summary>
     /// A segment is identified by two separate vertex indices rather than a single segment number.
     /// Callers pass both endpoints explicitly, for example 2 and 3 for the edge between those
-    /// vertices.
+    /// vertices. The declaration does not stop both indices from being equal, which names no
+    /// segment; GetCheckedStraightPolygonSegmentCmd refuses that, and negative indices too.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     ICmd GetProcessGraphicallyEditStraightPolygonSegmentCmd([MarshalAs(UnmanagedType.Interface)][In] ISCH_GraphicalViewInterface argView, [MarshalAs(UnmanagedType.Interface)][In] IGraphicalObject argGraphicalObject, int argIndex1, int argIndex2);
@@ -359,7 +362,7 @@
     /// <summary>
     /// The Bezier point edit has the same shape as the other single-index point edits. Each curve
     /// type keeps its own slot, so an index valid for one object kind is not implied valid for
-    /// another.
+    /// another. GetCheckedBezierPointCmd refuses a negative index before the native call.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     ICmd GetProcessGraphicallyEditBezierPointCmd([MarshalAs(UnmanagedType.Interface)][In] ISCH_GraphicalViewInterface argView, [MarshalAs(UnmanagedType.Interface)][In] IGraphicalObject argGraphicalObject, int argIndex);
@@ -385,3 +388,51 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     ICmd GetProcessGraphicallyEditPolygonSegmentCmd([MarshalAs(UnmanagedType.Interface)][In] ISCH_GraphicalViewInterface argView, [MarshalAs(UnmanagedType.Interface)][In] IGraphicalObject argGraphicalObject, int argIndex1, int argIndex2);
 }
+
+/// <summary>
+/// Index-checked ways into the point and segment members of the factory. These are managed
+/// extension methods, so they occupy no vtable slot. A negative index, or a segment whose two
+/// indices are equal, is refused before the native call. An index past the last point is still left
+/// to the native side, because the contract carries no point count.
+/// </summary>
+public static class DelphiInteractiveProcessFactoryIndexChecks
+{
+    public static ICmd GetCheckedStraightPolygonPointCmd(this IDelphiInteractiveProcessFactory argFactory, ISCH_GraphicalViewInterface argView, IGraphicalObject argGraphicalObject, int argIndex) =>
+        argFactory.GetProcessGraphicallyEditStraightPolygonPointCmd(argView, argGraphicalObject, CheckIndex(argIndex, nameof(argIndex)));
+
+    public static ICmd GetCheckedBezierPointCmd(this IDelphiInteractiveProcessFactory argFactory, ISCH_GraphicalViewInterface argView, IGraphicalObject argGraphicalObject, int argIndex) =>
+        argFactory.GetProcessGraphicallyEditBezierPointCmd(argView, argGraphicalObject, CheckIndex(argIndex, nameof(argIndex)));
+
+    public static ICmd GetCheckedPolyLinePointCmd(this IDelphiInteractiveProcessFactory argFactory, ISCH_GraphicalViewInterface argView, IGraphicalObject argGraphicalObject, int argIndex) =>
+        argFactory.GetProcessGraphicallyEditPolyLinePointCmd(argView, argGraphicalObject, CheckIndex(argIndex, nameof(argIndex)));
+
+    public static ICmd GetCheckedPolygonPointCmd(this IDelphiInteractiveProcessFactory argFactory, ISCH_GraphicalViewInterface argView, IGraphicalObject argGraphicalObject, int argIndex) =>
+        argFactory.GetProcessGraphicallyEditPolygonPointCmd(argView, argGraphicalObject, CheckIndex(argIndex, nameof(argIndex)));
+
+    public static ICmd GetCheckedStraightPolygonSegmentCmd(this IDelphiInteractiveProcessFactory argFactory, ISCH_GraphicalViewInterface argView, IGraphicalObject argGraphicalObject, int argIndex1, int argIndex2)
+    {
+        CheckSegment(argIndex1, argIndex2);
+        return argFactory.GetProcessGraphicallyEditStraightPolygonSegmentCmd(argView, argGraphicalObject, argIndex1, argIndex2);
+    }
+
+    public static ICmd GetCheckedPolygonSegmentCmd(this IDelphiInteractiveProcessFactory argFactory, ISCH_GraphicalViewInterface argView, IGraphicalObject argGraphicalObject, int argIndex1, int argIndex2)
+    {
+        CheckSegment(argIndex1, argIndex2);
+        return argFactory.GetProcessGraphicallyEditPolygonSegmentCmd(argView, argGraphicalObject, argIndex1, argIndex2);
+    }
+
+    private static int CheckIndex(int argIndex, string argName)
+    {
+        if (argIndex < 0)
+            throw new ArgumentOutOfRangeException(argName, argIndex, "A point index cannot be negative.");
+        return argIndex;
+    }
+
+    private static void CheckSegment(int argIndex1, int argIndex2)
+    {
+        CheckIndex(argIndex1, nameof(argIndex1));
+        CheckIndex(argIndex2, nameof(argIndex2));
+        if (argIndex1 == argIndex2)
+            throw new ArgumentException("A segment needs two different vertex indices.", nameof(argIndex2));
+    }
+}
